The converters that turn car command enum values into display words, colors and visibility flags each carry their own copy of the same rules. The null and undefined-value check stands in five converters, the "Unknown" word and the dark grey color are written out again inside the converters that use them, and the negated enum test repeats the whole comparison of the plain one. A correction in one copy is easily missed in the others. We want each rule stated once. All existing converter names, results and exceptions must stay exactly as they are.

Five converters here start their `Convert` the same way: null, or a value for which `Enum.IsDefined` answers false, goes to a fallback, and only then does a switch pick a result. The text differs only in the enum type and in what the fallback is. The two state converters fall back to "Unknown", and the three access right converters fall back to the color stored under "ZendenixDarkGrey".

The fallback is also written twice inside each of those converters, once in the guard and once in the `default` branch. Nothing ties the two together. If someone decides that an unrecognised access right should look different, there are six places to find, and forgetting one gives a screen where null and an unlisted member look different for no reason. That is the real cost, more than the length.

The same thing happens with `EnumToBoolConverter` and `EnumToNegatedBoolConverter`. The second is meant to be the mirror of the first, but it gets there by repeating the parameter check, the null and defined check and the `Enum.Parse` call with the answers flipped. The mirror holds only as long as both bodies are maintained together.

I solve the first part with a small generic base class, `DefinedEnumConverter<TEnum>`, which owns the guard, the cast and the `ConvertBack` that returns null. A concrete converter then supplies only its mapping. Two thin layers sit on it: `EnumToWordConverter<TEnum>`, whose fallback is "Unknown", and `EnumToColorConverter<TEnum>`, which knows the dark grey key and how to read a color from `Application.Current.Resources`. The access right converters then return a resource key per member instead of repeating the cast and the lookup on every branch.

I consider dictionaries from member to result instead of switches, and decide against them. The switches already read well, they let two door rights share one branch, and they keep the compiler's check against duplicate cases. A dictionary of colors would also tempt someone to read the resources when the converter is constructed, whereas today the lookup happens at conversion time. Returning keys from a switch keeps that timing.

A single static helper that takes the enum type and a delegate would be another route, but every converter would still have to declare both interface methods and pass its fallback along. Inheritance removes that, and Xamarin.Forms only cares that the object implements `IValueConverter`, which a derived class does. The page code that fetches `GeneralStateToStringConverter` from the static resources and casts it to `IValueConverter` therefore keeps working.

For the boolean pair I do not use the generic base, because they take the enum type from the value at run time and not from a type argument. Instead the comparison in `EnumToBoolConverter` moves into an internal static method, `IsNamedMember`, and the negated converter returns the opposite of it. I prefer that to having the mirror create an instance of the other converter and unbox its object result.

It is worth checking that negation really covers every early return. Take a null value with the parameter "Open", which an existing test does with a null culture. Under the present lines the parameter is a string, the value is null, and the second check returns true. Under the new lines `IsNamedMember` returns false at its null check and the negation gives true. A missing parameter behaves the same way: true directly today, the opposite of false afterwards. The order of the checks is unchanged, so a parameter that names no member still throws `ArgumentException` from `Enum.Parse` in the same situations.

For the color side, take `GeneralAccessRight.NoRight`. Today the guard lets it through and the switch reads "ZendenixStopRed" from the resources and returns the color. Afterwards the guard in the base lets it through, `GetColorKey` answers "ZendenixStopRed", and `GetColor` reads and casts the same entry. For null, both versions read "ZendenixDarkGrey" and return that color. The fallback is a property evaluated only when the guard needs it, so a normal member does not touch the dark grey entry, just as now.

The guard has some less obvious behavior that I want to keep. `Enum.IsDefined` accepts the enum itself or a boxed number of its underlying type, and it throws for a value of another enum type. The base makes the same call with `typeof(TEnum)`, so those outcomes stay. The cast from object to `TEnum` is still an unboxing, which accepts the enum or its underlying integer. I must not replace it with a pattern such as `value is TEnum`, because a boxed integer would fail that test and start showing the fallback.

The constraint on the type parameter is `struct` and not `Enum`. The latter would be more precise, but it needs a newer language version than the patterns used here require, and I do not know which version the project is set to. All five type arguments are enums, and `Enum.IsDefined` would reject anything else anyway.

One compile-time point remains. Enum types that were used only inside method bodies now appear in base class arguments and in protected signatures of public classes, so they have to be public themselves. They are probably public already, since they belong to the car command models that the pages bind to, but it still has to be checked with a build. For the same reason the new base classes must be public and not internal.

Some comments need to move with the code. The remark about what `IsDefined` accepts belongs with the shared guard, and the example in the general state converter that says an unnamed number "has already returned" above would be wrong once the guard lives elsewhere, so it goes. The file header gains a sentence about where the shared guard is. The summaries on the access right converters describe results only, so they remain true.

Tests should pin the results and not the class structure. For each of the five converters I would check null, a number cast to the enum that names no member, and every listed member. For one of them I would add a boxed underlying integer and a value of a different enum type, which must still throw. For the boolean pair, a test that runs the same inputs through both and expects opposite answers describes the mirror directly. The color cases need an application object with the named colors in its resources, so they take a little more setup than the others.

@@ -3,7 +3,8 @@
  * equals a named member, a display word for general and roof states, and a resource color for
  * access rights. Each converter works one way and its ConvertBack returns null, except
  * NegateBooleanConverter, which inverts in both directions. The color converters read named colors
- * from Application.Current.Resources, so those keys must be defined there.
+ * from Application.Current.Resources, so those keys must be defined there. The guard that the
+ * display word and color converters share stands once, in DefinedEnumConverter.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return IsNamedMember(value, parameter);
+        }
+
+        /// <summary>
+        /// The one comparison behind this converter and its negated mirror.
+        /// </summary>
+        internal static bool IsNamedMember(object value, object parameter)
+        {
             // The binding's ConverterParameter names the member to test, such as "Open"; without a
             // string parameter the answer is false.
             if (!(parameter is string enumString))
@@ -49,39 +58,82 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(parameter is string enumString))
-                return true;
-
             // A null or unnamed value counts as equal to no member, so it gives true.
-            if (value is null || !Enum.IsDefined(value.GetType(), value))
-                return true;
-
-            var enumValue = Enum.Parse(value.GetType(), enumString);
-
             // Example: value Open with parameter "Open" gives false, and with "Locked" it gives
             // true.
-            return !enumValue.Equals(value);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    public class GeneralStateToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // IsDefined accepts a GeneralState or its underlying integer and throws
-            // ArgumentException for a value of another enum type; null and numbers that name no
-            // member show as "Unknown".
-            if (value == null || !Enum.IsDefined(typeof(CarCommandBaseTag.GeneralState), value))
-                return "Unknown";
-
-            // Example: GeneralState.Locked shows "Locked"; a number cast to GeneralState that
-            // names no member has already returned "Unknown" above.
-            switch ((CarCommandBaseTag.GeneralState) value)
+            return !EnumToBoolConverter.IsNamedMember(value, parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base for converters that give one result per member of a single enum type. It holds the
+    /// guard, so a derived converter only says what each member maps to.
+    /// </summary>
+    public abstract class DefinedEnumConverter<TEnum> : IValueConverter where TEnum : struct
+    {
+        /// <summary>
+        /// The result for null and for numbers that name no member.
+        /// </summary>
+        protected abstract object Fallback { get; }
+
+        protected abstract object ConvertMember(TEnum member);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // IsDefined accepts a TEnum or its underlying integer and throws ArgumentException for
+            // a value of another enum type.
+            if (value == null || !Enum.IsDefined(typeof(TEnum), value))
+                return Fallback;
+
+            return ConvertMember((TEnum) value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows "Unknown" for every value without a display word of its own.
+    /// </summary>
+    public abstract class EnumToWordConverter<TEnum> : DefinedEnumConverter<TEnum> where TEnum : struct
+    {
+        protected override object Fallback => "Unknown";
+    }
+
+    /// <summary>
+    /// Maps a member to a resource key and reads the color from the application resources.
+    /// </summary>
+    public abstract class EnumToColorConverter<TEnum> : DefinedEnumConverter<TEnum> where TEnum : struct
+    {
+        protected const string FallbackKey = "ZendenixDarkGrey";
+
+        protected override object Fallback => GetColor(FallbackKey);
+
+        protected abstract string GetColorKey(TEnum member);
+
+        protected override object ConvertMember(TEnum member)
+        {
+            return GetColor(GetColorKey(member));
+        }
+
+        private static Color GetColor(string key)
+        {
+            return (Color) Application.Current.Resources[key];
+        }
+    }
+
+    public class GeneralStateToStringConverter : EnumToWordConverter<CarCommandBaseTag.GeneralState>
+    {
+        protected override object ConvertMember(CarCommandBaseTag.GeneralState member)
+        {
+            switch (member)
             {
                 case CarCommandBaseTag.GeneralState.Locked:
                     return "Locked";
@@ -91,25 +143,16 @@
                     return "Open";
                 // Reached by any defined member other than the three listed.
                 default:
-                    return "Unknown";
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    public class RoofStateToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Same guard for roof states: null or an undefined number shows "Unknown".
-            if (value == null || !Enum.IsDefined(typeof(CarCommandRoofStateTag.RoofState), value))
-                return "Unknown";
-
-            switch ((CarCommandRoofStateTag.RoofState) value)
+                    return Fallback;
+            }
+        }
+    }
+
+    public class RoofStateToStringConverter : EnumToWordConverter<CarCommandRoofStateTag.RoofState>
+    {
+        protected override object ConvertMember(CarCommandRoofStateTag.RoofState member)
+        {
+            switch (member)
             {
                 case CarCommandRoofStateTag.RoofState.Closed:
                     return "Closed";
@@ -120,13 +163,8 @@
                 case CarCommandRoofStateTag.RoofState.Opening:
                     return "Opening";
                 default:
-                    return "Unknown";
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+                    return Fallback;
+            }
         }
     }
 
@@ -134,30 +172,19 @@
     /// Red for no right, green for an access right, dark grey for null, undefined numbers or other
     /// members.
     /// </summary>
-    public class GeneralAccessRigthToColorConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Dark grey is the fallback for null and for numbers that name no GeneralAccessRight
-            // member.
-            if (value == null ||
-                !Enum.IsDefined(typeof(CarCommandBaseTag.GeneralAccessRight), value))
-                return (Color) Application.Current.Resources["ZendenixDarkGrey"];
-
-            switch ((CarCommandBaseTag.GeneralAccessRight) value)
+    public class GeneralAccessRigthToColorConverter : EnumToColorConverter<CarCommandBaseTag.GeneralAccessRight>
+    {
+        protected override string GetColorKey(CarCommandBaseTag.GeneralAccessRight member)
+        {
+            switch (member)
             {
                 case CarCommandBaseTag.GeneralAccessRight.NoRight:
-                    return (Color)Application.Current.Resources["ZendenixStopRed"];
+                    return "ZendenixStopRed";
                 case CarCommandBaseTag.GeneralAccessRight.AccessRight:
-                    return (Color)Application.Current.Resources["ZendenixGoGreen"];
-                default:
-                    return (Color)Application.Current.Resources["ZendenixDarkGrey"];
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+                    return "ZendenixGoGreen";
+                default:
+                    return FallbackKey;
+            }
         }
     }
 
@@ -165,31 +192,22 @@
     /// Both open rights map to the same green, code entry to the customer green, no right to red
     /// and anything else to dark grey.
     /// </summary>
-    public class DoorAccessRigthToColorConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null ||
-                !Enum.IsDefined(typeof(CarCommandDoorAccessRightTag.DoorAccessRight), value))
-                return (Color)Application.Current.Resources["ZendenixDarkGrey"];
-
-            switch ((CarCommandDoorAccessRightTag.DoorAccessRight)value)
+    public class DoorAccessRigthToColorConverter : EnumToColorConverter<CarCommandDoorAccessRightTag.DoorAccessRight>
+    {
+        protected override string GetColorKey(CarCommandDoorAccessRightTag.DoorAccessRight member)
+        {
+            switch (member)
             {
                 case CarCommandDoorAccessRightTag.DoorAccessRight.NoRight:
-                    return (Color)Application.Current.Resources["ZendenixStopRed"];
+                    return "ZendenixStopRed";
                 case CarCommandDoorAccessRightTag.DoorAccessRight.ButtonPressOpen:
                 case CarCommandDoorAccessRightTag.DoorAccessRight.ComfortAccessOpen:
-                    return (Color)Application.Current.Resources["ZendenixGoGreen"];
+                    return "ZendenixGoGreen";
                 case CarCommandDoorAccessRightTag.DoorAccessRight.CodeEnterAccess:
-                    return (Color)Application.Current.Resources["ZendenixCustomerGreen"];
-                default:
-                    return (Color)Application.Current.Resources["ZendenixDarkGrey"];
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+                    return "ZendenixCustomerGreen";
+                default:
+                    return FallbackKey;
+            }
         }
     }
 
@@ -197,31 +215,21 @@
     /// The permanent right shows green and the limited right the customer green, so the two rights
     /// stay apart on screen; no right is red.
     /// </summary>
-    public class TrunkAccessRigthToColorConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Null and unnamed numbers fall back to dark grey, as in the other color converters.
-            if (value == null ||
-                !Enum.IsDefined(typeof(CarCommandTrunkAccessRightTag.TrunkAccessRight), value))
-                return (Color)Application.Current.Resources["ZendenixDarkGrey"];
-
-            switch ((CarCommandTrunkAccessRightTag.TrunkAccessRight)value)
+    public class TrunkAccessRigthToColorConverter : EnumToColorConverter<CarCommandTrunkAccessRightTag.TrunkAccessRight>
+    {
+        protected override string GetColorKey(CarCommandTrunkAccessRightTag.TrunkAccessRight member)
+        {
+            switch (member)
             {
                 case CarCommandTrunkAccessRightTag.TrunkAccessRight.NoRight:
-                    return (Color)Application.Current.Resources["ZendenixStopRed"];
+                    return "ZendenixStopRed";
                 case CarCommandTrunkAccessRightTag.TrunkAccessRight.PermanentOpenRight:
-                    return (Color)Application.Current.Resources["ZendenixGoGreen"];
+                    return "ZendenixGoGreen";
                 case CarCommandTrunkAccessRightTag.TrunkAccessRight.LimitedOpenRight:
-                    return (Color)Application.Current.Resources["ZendenixCustomerGreen"];
-                default:
-                    return (Color)Application.Current.Resources["ZendenixDarkGrey"];
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+                    return "ZendenixCustomerGreen";
+                default:
+                    return FallbackKey;
+            }
         }
     }
 
